When a guard and the roster don't match, the errors give little to go on. Killing someone whose name isn't on the guard list does nothing and says nothing, and running out of free names never says which guard or kind of person was affected. Both failures should be reported clearly enough to fix the roster or the scene, and blank or placeholder names should stay quiet.

KillNamedGuard walks guardList.Guards, sets isDead on the first record whose name matches, and stops. If nothing matches, the loop simply ends and the death is lost, because no record changes and nothing is logged. AssignNameToAGuard has the opposite weakness. It does log an error and break when it runs out of records, but the text is one fixed string, so it doesn't tell me which guard was left unnamed or whether I'm short of guards, civilians or jackals.

In KillNamedGuard I return as soon as a record is marked, so reaching the end of the loop can only mean the name is unknown, and that is where the error goes. I don't throw, because the file's habit is Debug.LogError followed by Debug.Break, and an exception could cut short whatever the caller does next. The caller matters for the exemptions too: GameManager2 stores the result of AssignNameToAGuard in guardName and also passes guardName to KillNamedGuard. A guard that got the empty string has already caused an error when naming failed, so the empty string stays silent, as do the literals null and Null. The death query probably exempts the same three values, which is worth checking so the two agree. A real null reference is not exempt and is reported with nothing between the quotes.

For the naming error I build the description from the same flags the caller sets on the guard. Gender is left out for jackals because it probably plays no part in matching them. A guard flagged both civilian and chacal is described as Civil, which is a simplification I accept for an odd setup. The Debug.Break and the empty return value stay, so callers get the same result as before.

Take KillNamedGuard ("Bob") with no Bob on the list: today it returns silently, and afterwards it logs that it can't kill a guard named 'Bob' and breaks. For an object called Guard7 that is a female civilian with no name left, today's log is the fixed sentence, while the new one contains "Guard7 (type Civil, gender F)". A test should pin that a known name still marks only its first record without an error, that an unknown name logs one and changes no record, that the three exempt names log nothing, and that the naming error describes each of the three kinds correctly.

@@ -97,15 +97,20 @@
 	}
 
 	/// <summary>
-	/// Marks only the first record with that name; unknown names are ignored without a message.
+	/// Marks only the first record with that name. Names not found change nothing, log an error and
+	/// break, unless the name is the literal null, Null or empty.
 	/// </summary>
 	public void KillNamedGuard (string guardName)
 	{
 		foreach (GuardVessel guard in guardList.Guards) {
 			if (guardName == guard.name) {
 				guard.isDead = true;
-				break;
-			}
+				return;
+			}
+		}
+		if (guardName != "null" && guardName != "Null" && guardName != string.Empty) {
+			Debug.LogError ("CAN'T KILL A GUARD NAMED '" + guardName + "', NOBODY ON THE GUARDLIST HAS THAT NAME. CHECK YOUR SPELLING!");
+			Debug.Break ();
 		}
 	}
 
@@ -202,7 +207,14 @@
 				return vessel.name;
 			}
 		}
-		Debug.LogError ("VIXE FUDEU! PASSOU TODA A LISTA DE VESSELS E NAO ACHEI NENHUM NOME LIVRE. TEM MAIS GENTES DESSE TIPO E SEXO QUE NOME NA MINHA LISTA, TEM QUE VER ISSO AI PARCEIRO.");
+		string wantedGender = guardToName.isWomyn ? "F" : "M";
+		string wanted = "type Guard, gender " + wantedGender;
+		if (guardToName.isCivilian) {
+			wanted = "type Civil, gender " + wantedGender;
+		} else if (guardToName.isChacal) {
+			wanted = "type Jackal, any gender";
+		}
+		Debug.LogError ("NO FREE NAME LEFT ON THE GUARDLIST FOR " + guardToName.name + " (" + wanted + "). THERE ARE MORE PEOPLE OF THAT KIND THAN NAMES FOR THEM.");
 		Debug.Break ();
 		return string.Empty;
 	}
